The download form can only fetch everything at once: the download button takes every transfer-out record still at status '4', and a number typed in the bill number box does not narrow the run. An operator who needs one inbound bill right now has to process the whole pending list to get it. Please offer a separate button that downloads only the pending records whose inbound bill number matches the one typed in the box, and says clearly when the box is empty or nothing pending matches. The existing download button must behave exactly as before.

The form has a single action today. The constructor registers one button, 下载, whose handler calls DownloadInsideOutData with no arguments, and that method asks GetDownloadHsBillInNo for its work. The select there has one condition, so_Status = '4', so every pending record comes back on every press. Nothing between the button and the query lets the operator say which bill is wanted.

What makes this awkward is that the form already has a box for a bill number. In GetQueryParam the record's own inbound number wins and txtbillNo is consulted only when that number is blank. Somebody who types a number and presses 下载 would reasonably expect that bill alone to be fetched, yet the selection ignores the box and the full list is processed.

The need is therefore a narrower selection, not a different kind of request. Once the list handed to the download method contains only the right records, the rest of the method can serve both cases. I give DownloadInsideOutData an optional onlyBillInNo argument, pass it on to GetDownloadHsBillInNo, and let null mean that all pending records are wanted. The existing handler keeps its call as it is and so keeps its meaning.

The tempting shortcut is to make 下载 itself respect the box whenever it is filled. I decide against that because it changes what an existing button does: a number left over from an earlier look-up would silently reduce a full run to one bill, and the operator might believe the whole list is finished. A second button, 按单号下载, makes the choice explicit. It also means an empty box has to stop the single-bill action instead of quietly widening it to everything, so that handler checks the trimmed text first, writes a line asking for the number, and returns.

Where to apply the filter is the other decision. Adding a condition to the select looks natural, but the number is typed by hand and should not be concatenated into the statement. SqlForDataTable is called here with the statement alone, and whether it also accepts parameters would have to be checked. Filtering the returned table avoids the question: I clone its structure, import the rows that match, and return that table. The pending list is probably short enough for this to cost nothing noticeable, and the columns so_billNo, so_HSBillOutNo and so_HSBillInNo stay available under the same names.

For the comparison I trim both sides and ignore case. A pasted number often carries a space, and a difference in case should not make a pending bill look absent. The match is otherwise on the whole number, because a partial match could pull in bills the operator never asked for. If two pending records carry the same inbound number, both are selected, which seems right: both are waiting for the same data, and choosing one of them would be arbitrary.

Take three pending records with inbound numbers A001, A002 and A003, and the text A002 followed by a space in the box. At present the only button returns all three rows from GetDownloadHsBillInNo, and the text plays no part in the selection. With the new button the argument is A002, the returned table has one row, and if its reply holds data the closing line reads 转入单号[A002]区内转入库存数据下载完成，成功下载[1]条，下载失败[0]条！ after the timestamp. Pressing 下载 with the same text in the box still selects all three.

Now take A009, which matches none of those records. The filtered table is empty, not null, so the row count check already sends it past the download. The current fallback text, 没有区内转入库存数据需要下载, would be misleading there, because three other bills are still waiting. I add a branch for a run limited to one number, saying that this number is not among the pending records and asking the operator to check it or see whether it has already been downloaded. A full run with nothing pending still reaches the old message with its old wording.

The closing line needs the same care. Its success figure is the number of rows minus the failures, and that arithmetic stays correct for a filtered table. What would be missing is the scope: a count of one without a number could be read as the result of a full run. I build a short prefix holding the bill number for a limited run and an empty string otherwise, so the text after a full download is identical to the present one.

The fallback in GetQueryParam deserves a look because both features now read the same box. In a limited run every selected row has a number equal to the non-blank text, so the fallback never applies there. In a full run a record with a blank number still takes whatever the box holds, exactly as now. I leave that behaviour alone, since the existing button must not change, but the comment there should stop implying that the box has no other use, and the description at the top of the file should mention the limited run.

The form is opened from a 库存下载 button on another form, and a test constructs it without arguments, so the constructor keeps its signature. The first button keeps its label and position, with the new one registered after it. The method that changes is private, and its only new parameter has a default, so the existing handler compiles untouched.

Tests should pin down the selection first: one matching record among several, a match despite surrounding spaces or different case, two records sharing a number, and no match at all. They should also confirm that an empty or whitespace-only box produces the prompt without starting a download, and that the ordinary button still takes every pending record when the box holds a number. The last case matters most, because it guards the behaviour operators already rely on.

@@ -5,7 +5,8 @@
  * fields come from text boxes. Each record is queried by its inbound bill number through
  * GetQueryParam and GetInsideOutList. A reply with a nonzero count is stored with status '5', so
  * later runs skip the record and HisDataCleanHelper eventually purges it. Progress lines are
- * prepended to txtResult, newest first.
+ * prepended to txtResult, newest first. The second button limits a run to the pending records
+ * whose inbound bill number matches the one typed in txtbillNo.
  */
 using System;
 using System.Data;
@@ -38,11 +39,29 @@
             txtinNo.Text = EnvironmentManagement.RuntimeValue.GetValue<string>("TALLATOR_INNO");
             txtownerCode.Text = EnvironmentManagement.RuntimeValue.GetValue<string>("TALLATOR_OWNERCODE");
             base.AddButton("下载", () => { DownloadInsideOutData(); });
-        }
-
-
-
-        private void DownloadInsideOutData()
+            base.AddButton("按单号下载", () => { DownloadSingleBillData(); });
+        }
+
+        /// <summary>
+        /// 仅下载文本框中指定转入单号的数据
+        /// </summary>
+        private void DownloadSingleBillData()
+        {
+            string strBillInNo = txtbillNo.Text.Trim();
+            // An empty box must stop here; passing it on would not name any bill.
+            if (string.IsNullOrEmpty(strBillInNo))
+            {
+                txtResult.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " --请先填写需要下载的转入单号！\n" + System.Environment.NewLine + txtResult.Text;
+                return;
+            }
+            DownloadInsideOutData(strBillInNo);
+        }
+
+        /// <summary>
+        /// 下载区内转入库存数据
+        /// </summary>
+        /// <param name="onlyBillInNo">指定的转入单号，为null时下载全部待下载单据</param>
+        private void DownloadInsideOutData(string onlyBillInNo = null)
         {
             try
             {
@@ -56,7 +75,9 @@
                 string strPatch = WebServiceUrl.downloadStockIn();
 
                 #region 按转入单号分批下载
-                DataTable dtBillInNo = GetDownloadHsBillInNo();
+                // Names the bill in the closing messages of a limited run; empty for a full run.
+                string strScope = onlyBillInNo == null ? string.Empty : "转入单号[" + onlyBillInNo + "]";
+                DataTable dtBillInNo = GetDownloadHsBillInNo(onlyBillInNo);
                 if (dtBillInNo != null && dtBillInNo.Rows.Count > 0)
                 {
                     string strMsg = string.Empty;
@@ -91,9 +112,14 @@
                     }
                     // Successes are derived as rows minus failures: for 5 rows with 2 empty
                     // replies, the summary shows 3 succeeded and 2 failed.
-                    strMsg = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " --区内转入库存数据下载完成，成功下载[" + Convert.ToString(dtBillInNo.Rows.Count - failCount) + "]条，下载失败[" + failCount.ToString() + "]条！\n";
+                    strMsg = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " --" + strScope + "区内转入库存数据下载完成，成功下载[" + Convert.ToString(dtBillInNo.Rows.Count - failCount) + "]条，下载失败[" + failCount.ToString() + "]条！\n";
                     txtResult.Text = strMsg + System.Environment.NewLine + txtResult.Text;
 
+                }
+                else if (onlyBillInNo != null)
+                {
+                    // Other bills may still be pending, so the message speaks of this number only.
+                    txtResult.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " --" + strScope + "不在待下载单据中，请核对单号或确认是否已下载！\n" + System.Environment.NewLine + txtResult.Text;
                 }
                 else
                 {
@@ -125,14 +151,33 @@
         /// <summary>
         /// 获取需下载单据编码信息
         /// </summary>
-        private DataTable GetDownloadHsBillInNo()
+        /// <param name="onlyBillInNo">指定的转入单号，为null时返回全部待下载单据</param>
+        /// <returns></returns>
+        private DataTable GetDownloadHsBillInNo(string onlyBillInNo)
         {
             // so_HSBillInNo is the bill number each query uses, and so_billNo is the key for the
             // status update.
             string strSql = @"SELECT so_billNo,so_HSBillOutNo,so_HSBillInNo FROM tallator_StockOutTransfer where so_Status = '4'";
             DataTable dt = DBLite.DB.SqlForDataTable(strSql);
-
-            return dt;
+            if (dt == null || onlyBillInNo == null)
+            {
+                return dt;
+            }
+
+            // The typed number is compared here and never becomes part of the SQL text. Every
+            // pending record sharing the number is kept; no match gives an empty table.
+            DataTable dtSelected = dt.Clone();
+            string strWanted = onlyBillInNo.Trim();
+            foreach (DataRow dr in dt.Rows)
+            {
+                string strRowNo = dr["so_HSBillInNo"].ToString().Trim();
+                if (string.Equals(strRowNo, strWanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    dtSelected.ImportRow(dr);
+                }
+            }
+
+            return dtSelected;
         }
 
 
@@ -170,8 +215,9 @@
             try
             {
                 string cusNo = "";//B.申报单位编号
-                // The record's inbound bill number wins; the txtbillNo box is used only when that
-                // number is blank.
+                // The record's inbound bill number wins; the txtbillNo box fills this element only
+                // when that number is blank. A run limited to one bill selects its records by the
+                // same box, so each of them has a number and the fallback never applies there.
                 string billNo = !string.IsNullOrWhiteSpace(parBillNo) ? parBillNo : txtbillNo.Text.Trim();//C.计划单/派车单编号
                 string inNo = txtinNo.Text.Trim();
                 string orgCargoId = txtorgCargoId.Text.Trim();
